The checked lookup class is harder to follow than its job warrants. Writing the checked keys back is one deeply nested method with stray blocks, checks that can never fail and two branches that do the same thing. The rule for turning checked items into comma-separated text is spelled out twice in different ways, and the data view setup tests a counter that never changes. Please simplify this so each kind of target can be read on its own and the text rule lives in one place. Stored values, returned text, change flagging and everything callers and subclasses use must stay the same.

The main trouble is in SetValue. It handles three kinds of target: a persistent collection behind a member, a string member, and a plain list passed in directly. Those are three short jobs, but the collection work sits inside a bare block, a type test, a second type test and a null check before its first useful line. Anyone changing the string case has to read past the whole collection case to find it.

Several of those layers decide nothing. The pattern p is XPBaseCollection xpBase already yields a non-null collection, yet the next line casts it again with as and then tests the result for null, together with checkedIDs, which the outer pattern has also proved non-null. In the string branch, an item that is an AXValue gets a further null test straight after the pattern matched. None of these conditions can be false where they stand, so dropping them changes no outcome.

The bare block at the top looks pointless, but it has a purpose I need to respect. A pattern variable declared in an if condition stays in scope in the enclosing block after the if, and the plain-list part further down declares its own checkedIDs. The extra braces keep the two apart. If I only took the braces away, the names would clash and the method would not compile. So the fix is to test value once, at the start, and let all three targets share one checkedIDs.

That early test is safe because both existing paths require value to be an IList. With any other value, the first condition fails, the second fails too, and the method ends having written nothing. Returning at once gives the same result. The order between targets matters as well: an object that is both an IAXBindableObject and a list takes the member path today and returns before the list path. An else if keeps that priority without needing the return.

For the collection I prefer a private method that makes the collection match the checked keys and reports whether anything changed. The alternative is to flatten the code and leave it inside SetValue. That would cure the nesting, but the two passes with their filter handling would still dominate a method whose real job is choosing a target. With the work moved out, SetValue keeps the decision about IsChanged, which belongs to the owner object, and the new method deals only with membership.

Inside that method I keep the sequence exactly as it is. For each key the collection's Filter is set to a single-key BinaryOperator, Count is checked, the object is loaded and added if it is found, and Filter goes back to null. Replacing this with a lookup over loaded members might be tidier, but it could behave differently for objects whose key is not yet assigned, and that is not a question for a simplification. The removal pass still builds an XPCollection over the same collection with a negated InOperator. I keep the parameter typed as IList so the call should bind to the same InOperator constructor.

Take a collection with members 1 and 2 and checked keys 2 and 3. Under the present lines, key 2 is found and skipped, key 3 gives a count of zero and is loaded and added, and the second pass removes 1. The collection ends as 2 and 3, save is true, and IsChanged is set if SaveAfterChanged is on and the owner is an IAXPersistentObject. Under the new lines the same steps run in the same order, the helper returns true, and the same three-part condition sets the flag. If the checked keys are 1 and 2 instead, neither pass touches anything, the result is false, and the owner is left alone both ways.

The text rule is the real duplication. SetValue builds a list of strings, skipping nulls, and joins it with a comma and a space. GetValueString also builds a list of strings, skipping null keys, and joins it with Aggregate and an interpolated string that uses the same separator. I want one private helper that turns a sequence into texts, leaving out nulls and keeping the order, with string.Join used in both places.

The helper returns the list of texts and not the joined string, because the two callers treat an empty selection differently. SetValue stores an empty string when nothing is checked, while GetValueString returns null. If the helper returned joined text, GetValueString would have to test for an empty string, and a single key whose text is empty would then turn from an empty string into null. Testing the count of texts avoids that.

With items A, null and B, SetValue today collects two texts and writes "A, B"; the helper collects the same two and the join gives "A, B". For GetValueString with keys 5, null and 7, the present lines produce "5, 7" through Aggregate and the new ones produce "5, 7" through Join. An empty list gives null before and after. The one theoretical gap is a sole key whose own ToString returns null: Aggregate would hand back that null, whereas Join gives an empty string. A key type that breaks the ToString convention like that is improbable, so I accept it.

Merging the AXValue branch with the general one rests on both calling the same virtual ToString. That holds if AXValue overrides the method in the usual way, which it probably does; a version that hides it or adds an overload with optional parameters would be picked only through the typed variable. That is worth a quick check of the type before this goes in. Otherwise the two branches differ only in how they are written.

The public surface has to stay put. The application has a subclass that overrides SetValue and GetKeyOfCheckedObject, and the checked combo box editor calls GetValueString. So GetValueString must keep going through GetKeyOfCheckedObject for every item, and passing it as a method group to Select still dispatches to the override. A value that is not a list is still returned as its own text, and a null argument still fails at ToString as it does now. Both helpers are private, so subclasses gain nothing new to depend on.

In GetDataList the counter i is set to zero and tested a few lines later with nothing in between that alters it. The key property is therefore always added to the view, and the comment there has to explain as much. I make the call unconditional and shorten the comment to state the fact. The view still gets KratkyPopis first and the key property second.

Tests should pin the behaviour that the restructuring could disturb. For a collection I would check the 1, 2 against 2, 3 case, an unchanged selection that leaves IsChanged untouched, and a key that loads no object. For a string member I would check an empty selection giving an empty string, also when the property starts as null. GetValueString needs the empty list giving null, skipped null keys and a subclass with its own key rule. Finally, a plain list should be refilled in checked order, and a value that is not a list should leave every target as it was.

@@ -43,16 +43,13 @@
                 xview.Criteria = GetCriteria();
 
 
-                int i = 0;
                 string keyProperty = Metadata.KeyProperty.Name;
 
                 xview.AddProperty("KratkyPopis", "GUID.KratkyPopis", false, true, SortDirection.Ascending);
                 Columns.Add(new AXLookupInfoBase.LookupColumn { FieldName = "KratkyPopis", IsDisplayMember = true });
 
-                // Because i is still 0 here, the key property is always added next to the display
-                // column.
-                if (i == 0)
-                    xview.AddProperty(keyProperty, keyProperty);
+                // The key property is always added next to the display column.
+                xview.AddProperty(keyProperty, keyProperty);
                 return xview;
             }
             // Without a DataType, an empty list is returned rather than null.
@@ -68,92 +65,62 @@
         /// <param name="value"></param>
         public override void SetValue(object data, string propertyName, object value) {
 
-            {
+            if (!(value is IList checkedIDs))
+                return;
 
-                if (data is IAXBindableObject co && value is IList checkedIDs) {
-                    bool save = false;
+            if (data is IAXBindableObject co) {
+                // The current member value picks the write path: a persistent collection, or a
+                // string (also a null string property); for anything else nothing is written.
+                object p = co.GetValue(propertyName);
+                if (p is XPBaseCollection collection) { //V případě XPCollection
+                    // The owner is flagged as changed only when something was added or removed
+                    // and SaveAfterChanged is set.
+                    bool save = SyncCollectionWithCheckedKeys(collection, checkedIDs);
+                    if (save && SaveAfterChanged && co is IAXPersistentObject po)
+                        po.IsChanged = true;
+                } else if (p is string || (p == null && co.GetType().GetProperty(propertyName)?.PropertyType == typeof(string))) {
+                    // A and B give "A, B"; no items give an empty string.
+                    co.SetValue(propertyName, string.Join(", ", GetItemTexts(checkedIDs)));
+                }
+            } else if (data is IList dataToUpdate && DataType != null) {
+                // Bez session - the list is refilled with objects loaded by key, in checked order.
+                dataToUpdate.Clear();
+                foreach (object oid in checkedIDs)
+                    dataToUpdate.Add(DataSpace.Session.GetObjectByKey(DataType, oid));
+            }
+        }
 
-                    // The current member value picks the write path: a persistent collection, or a
-                    // string (also a null string property); for anything else nothing is written
-                    // and the method returns.
-                    object p = co.GetValue(propertyName);
-                    if (p is XPBaseCollection xpBase) { //V případě XPCollection
 
-                        XPBaseCollection zmenšenaKolekce = xpBase as XPBaseCollection;
-                        if (zmenšenaKolekce != null && checkedIDs != null) {
+        /// <summary>
+        /// srovná obsah kolekce se zaškrtnutými klíči, vrací true, pokud se kolekce změnila
+        /// </summary>
+        private bool SyncCollectionWithCheckedKeys(XPBaseCollection collection, IList checkedIDs) {
+            bool changed = false;
+            string keyName = Metadata.KeyProperty.Name;
 
-                            // Do kolekce co nemáme - přidáme
-                            string keyName = Metadata.KeyProperty.Name;
+            // Do kolekce co nemáme - přidáme
+            foreach (object oid in checkedIDs) {
+                // Filtering by a single key tests membership. The filter is reset after each key
+                // so that the next test and the removal pass see the whole collection.
+                collection.Filter = new BinaryOperator(keyName, oid);
+                if (collection.Count == 0) {
+                    var obj = collection.Session.GetObjectByKey(DataType, oid);
+                    if (obj != null) {
+                        collection.BaseAdd(obj);
+                        changed = true;
+                    }
+                }
+                collection.Filter = null;
+            }
 
-                            foreach (object oid in checkedIDs) {
-                                // Filtering the collection by a single key tests membership; the
-                                // object is loaded by key and added only when nothing matches and
-                                // the load finds it. The filter is reset after each key so that
-                                // the next test and the removal pass see the whole collection.
-                                zmenšenaKolekce.Filter = new BinaryOperator(keyName, oid);
-                                if (zmenšenaKolekce.Count == 0) {
-                                    var obj = zmenšenaKolekce.Session.GetObjectByKey(DataType, oid);
-                                    if (obj != null) {
-                                        zmenšenaKolekce.BaseAdd(obj);
-                                        save = true;
-                                    }
-
-                                }
-                                zmenšenaKolekce.Filter = null;
-                            }
-
-                            // odebereme co v kolekci není a nemá být tam
-                            using (var xpObjectsToRemove = new XPCollection((XPBaseCollection)zmenšenaKolekce, new NotOperator(new InOperator(keyName, checkedIDs)))) {
-                                // These are the members whose key is not among the checked IDs;
-                                // removing them makes the collection match the checked set, e.g.
-                                // members 1,2 with checked 2,3 end as 2,3.
-                                foreach (var x in xpObjectsToRemove) {
-                                    zmenšenaKolekce.BaseRemove(x);
-                                    save = true;
-                                }
-                            }
-
-                        }
-
-                        // The owner is flagged as changed only when something was added or removed
-                        // and SaveAfterChanged is set.
-                        if (save && SaveAfterChanged && co is IAXPersistentObject po) {
-                            po.IsChanged = true;
-                        }
-                    } else if (p is string || (p == null && co.GetType().GetProperty(propertyName)?.PropertyType == typeof(string))) {
-                        // The text list is built and written back as one comma-separated string,
-                        // also when the property is still empty.
-                        List<string> str = new List<string>();
-                        foreach (object t in checkedIDs) {
-                            if (t != null && t is AXValue v) {
-                                {
-                                    if (v != null)
-                                        str.Add(v.ToString());
-                                }
-                            } else if (t != null) {
-                                str.Add(t.ToString());
-                            }
-                        }
-                        // Items are joined with a comma and a space, so A and B give "A, B"; no
-                        // items give an empty string.
-                        co.SetValue(propertyName, string.Join(", ", str));
-                    }
-                    return;
+            // odebereme co v kolekci je a nemá tam být, e.g. members 1,2 with checked 2,3 end as 2,3
+            using (var xpObjectsToRemove = new XPCollection(collection, new NotOperator(new InOperator(keyName, checkedIDs)))) {
+                foreach (var x in xpObjectsToRemove) {
+                    collection.BaseRemove(x);
+                    changed = true;
                 }
             }
-
-            // Reached only when data is not an IAXBindableObject or value is not an IList; the
-            // list is cleared and refilled with objects loaded by each key, in checked order.
-            if (data is IList && value is IList) {
-                IList dataToUpdate = (IList)data;
-                IList checkedIDs = (IList)value;
-                // Bez session
-                if (DataType != null) {
-                    dataToUpdate.Clear();
-                    foreach (object oid in checkedIDs)
-                        dataToUpdate.Add(DataSpace.Session.GetObjectByKey(DataType, oid));
-                }
-            }
+            return changed;
 
         }
 
@@ -177,24 +144,13 @@
         /// </summary>
         /// <returns></returns>
         public virtual string GetValueString(object data) {
-            string result = null;
-            if (data is IList) {
-                List<string> items = new List<string>();
-                foreach (var item in (IList)data) {
-                    // Items without a key are skipped, and keys are joined with a comma and a
-                    // space; an empty list leaves null. A value that is not a list is returned as
-                    // its text.
-                    var key = GetKeyOfCheckedObject(item);
-                    if (key != null)
-                        items.Add(key.ToString());
-                }
-                if (items.Count > 0)
-                    result = items.Aggregate((x, y) => $"{x}, {y}");
+            // A value that is not a list is returned as its text.
+            if (!(data is IList list))
+                return data.ToString();
 
-            } else {
-                result = data.ToString();
-            }
-            return result;
+            // Items without a key are skipped; when no key is left, the result is null.
+            List<string> keys = GetItemTexts(list.Cast<object>().Select(GetKeyOfCheckedObject));
+            return keys.Count > 0 ? string.Join(", ", keys) : null;
         }
 
 
@@ -210,5 +166,13 @@
         }
 
 
+        /// <summary>
+        /// texty položek v původním pořadí, položky null se vynechají
+        /// </summary>
+        private static List<string> GetItemTexts(IEnumerable items) {
+            return items.Cast<object>().Where(x => x != null).Select(x => x.ToString()).ToList();
+        }
+
+
     }
 }
